In the yellow subway stage, each hanging sign and the strip paired with it are placed by separate hand-typed numbers, so moving a sign means changing its x in three places and a missed one leaves the strip behind. The trash can row and the cutscene wake-ups are also written out copy by copy. Please tidy these three parts so that each sign's position is stated once, the can spacing is stated once, and the woken enemies read as a simple list. The stage must come out exactly as it does today, with the same images, cans and events in the same order.

The sign section builds five signs, and each takes four statements: construct the sign image, add it, construct a strip from pixelsheet, add that. Most arguments are identical from one sign to the next. Only the sheet name, the x, the row the sign is read from, the tint and the strip's rectangle vary, and they are buried in long constructor calls.

The real weakness is the x. For the sign at 448 it appears as 448f in the sign's position, as 448f again in the strip's position, and shifted to 446 in the strip's rectangle. The comment above the block warns that moving a sign means moving the strip's position and rectangle too. A rule that needs a warning like that is better carried by the code.

The strip rectangles look irregular at first. The sign at 242 has a strip starting at 241 and 92 wide, while the other four start two units left of their sign and are 93 wide. The right edges do agree, though: 241 plus 92 is 333, which is 242 plus 91, and 446 plus 93 is 539, which is 448 plus 91. The same holds for 717, 1045 and 1251. So the strip's left edge follows from the sign's x and the strip's width, as x + 91 - stripwidth.

That gives me a small private method, AddYellowLineSign, taking the texture, x, source row, tint and strip width. For the first sign it computes 242 + 91 - 92, which is 241, the value typed today. For the third it computes 717 + 91 - 93, which is 715, again the present value. If someone later moves the third sign to 730, the strip's position becomes 730 and its rectangle starts at 728 without a second number to remember.

I considered passing the strip's left edge explicitly, which would be a more literal extraction. It would shorten the calls but keep the hazard, since x and the left edge would still have to be changed together. I also considered giving all five strips the same width, but that would shift the first strip's left edge by one unit, and this work should not alter the picture. Keeping the width as an argument preserves that one difference and makes it easy to see.

The x becomes an int because the rectangle needs whole numbers. All five values are whole already, and Vector2 takes the int through the ordinary conversion to float, so the positions are unchanged. The last arguments, 9999.6f for the sign and 9999.59f for the strip, stay as literals inside the method. I do not derive one from the other, because at that magnitude a float has little precision left and there is nothing to gain from arithmetic there.

The trash can loop is a smaller case of the same thing. It steps by 50 and places a can at i and another at i + 25, so the spacing is only visible by combining the two. Its last pass has i at 1160 and places cans at 1160 and 1185; the next value, 1210, fails i < 1200. Stepping by 25 with one can per pass visits 10, 35, 60 and so on to 1185, and then stops at 1210 as well. Both forms give 48 cans in the same left to right order, and these small whole numbers are exact in a float. The comment above the loop describes two cans per pass, so it has to change with it.

The wake-ups repeat a construct-and-add pair for each person. Cutscene one does it for p1, p4, p5 and p6, and cutscene two for bossp, p, p2 and p3, always with PersonState.attack and 10. A second private method, AddYellowLineWakeUps, takes the persons as a params array and adds one event for each in the order given. Each scene then has one line that says who wakes up. Order matters here because these events probably run in sequence, and foreach over the array keeps it.

I do not fold whole cutscenes into a helper. The movement, conversation and ending events take different arguments, and reading them in sequence is useful. Just after the second set of wake-ups, a startbossmusic event is constructed and not added in the lines that follow. Whether it should be is a question of behaviour, separate from removing repetition, so that statement stays exactly as it is.

Both new methods are private and carry the stage's name. Level_Populate is a partial class, and other stages probably have signs and wake-ups of their own, so a bare name such as AddSign could collide with a member elsewhere or suggest it suits every stage. The figures 15, 17, 91 and 118 belong to this one. YellowLineSubway keeps its name and takes no arguments, which is how Level_Populate calls it when Level sets up a fight.

Construction and insertion stay interleaved as they are now: the sign is built and added, then its strip is built and added, and each wake-up event is added before the next one is built. That matters if either constructor reads anything from the fightscene it receives. It is also why I would not gather the objects into temporary collections and add them all at the end.

A test should build the stage and compare what lands in the lists. The sign section should contribute ten background images, alternating sign and strip, with strip rectangles starting at 241, 446, 715, 1043 and 1249 and widths of 92, 93, 93, 93 and 93. There should be 48 trash cans, the first at x 10 and the last at 1185. Each cutscene should have four consecutive wakeup events, for p1, p4, p5, p6 and then for bossp, p, p2, p3. The first sign is the most valuable case, because its narrower strip is the one a careless simplification would change.

@@ -102,36 +102,15 @@
                 fightscene.Objects.Add(obj);
             }
 
-            // Five signs hang along the car at x 242, 448, 717, 1045 and 1251. Each is paired with
-            // a strip cut from a 1 by 6 source on pixelsheet, stretched to about 92 or 93 by 16
-            // and starting a pixel or two left of the sign, with a last argument 0.01 below the
-            // sign's. Moving a sign means moving its strip's position and rectangle too.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(242f, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Pink, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "pixelsheet", new Vector2(242f, 17), new Rectangle(241, 14, 92, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/dracongen", new Vector2(448f, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 54, 118, 17), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "pixelsheet", new Vector2(448f, 17), new Rectangle(446, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(717f, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Orange, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "pixelsheet", new Vector2(717f, 17), new Rectangle(715, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            // This sign's source rectangle starts at y 0, while the other signs read from y 4 or y
-            // 54 of their sheets.
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/Hoen/small megacynics", new Vector2(1045f, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 118, 17), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1045f, 17), new Rectangle(1043, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-
-            backgroundimage = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1251f, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1251f, 17), new Rectangle(1249, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            // Five signs hang along the car, each with a strip that follows the sign's x. The
+            // arguments are the sheet, the sign's x, the y its source rectangle starts at on the
+            // sheet, its tint and the strip's width. The first strip is one unit narrower than
+            // the rest.
+            AddYellowLineSign("Graphics/Signs/sign_timing3", 242, 4, Color.Pink, 92);
+            AddYellowLineSign("Graphics/Signs/Hoen/dracongen", 448, 54, Color.White, 93);
+            AddYellowLineSign("Graphics/Signs/sign_timing3", 717, 4, Color.Orange, 93);
+            AddYellowLineSign("Graphics/Signs/Hoen/small megacynics", 1045, 0, Color.White, 93);
+            AddYellowLineSign("Graphics/Signs/sign_timing3", 1251, 4, Color.White, 93);
 
 
             /////////////////////////////////////////////////////////////////////////////
@@ -154,12 +133,10 @@
             //Place Objects
             int yadjust = 37;
 
-            // Puts two trash cans per pass, at i and i + 25, along y 37: i runs 10 to 1160 in
-            // steps of 50, 24 passes and 48 cans, so one every 25 units up to x 1185.
-            for (float i = 10; i < 1200; i = i + 50)
+            // Puts a trash can every 25 units along y 37: i runs 10 to 1185, giving 48 cans.
+            for (float i = 10; i < 1200; i = i + 25)
             {
                 fightscene.AddObject(new Vector2(i, yadjust), (int)ObjectType.trashcan1);
-                fightscene.AddObject(new Vector2(i + 25, yadjust), (int)ObjectType.trashcan1);
             }
             ///////////////////////////////////////////////////////////////////
             //Place Characters
@@ -307,14 +284,7 @@
             fightscene.CutSceneEvents.Add(ct);
             ct = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 475, p1);
             fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
+            AddYellowLineWakeUps(p1, p4, p5, p6);
 
             // Every endcutscene event passes the same position (1000, 105) and true.
             ct = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105f), true);
@@ -328,14 +298,7 @@
             ct = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 560, bossp);
             fightscene.CutSceneEvents.Add(ct);
 
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossp, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
-            ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ct);
+            AddYellowLineWakeUps(bossp, p, p2, p3);
             ct = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p, PersonState.attack, 10);
 
 
@@ -356,5 +319,26 @@
             fightscene.Player3Start = new Vector2(80, fightscene.Boundaries[0].y + 10);
             fightscene.Player4Start = new Vector2(50, fightscene.Boundaries[0].y + 15);
         }
+
+        // Adds one sign at y 15 and then its strip, cut from a 1 by 6 source on pixelsheet, with a
+        // last argument 0.01 below the sign's. The strip always ends 91 right of the sign's x, so
+        // its left edge follows from its width.
+        private void AddYellowLineSign(string texture, int x, int sourcey, Color color, int stripwidth)
+        {
+            BackgroundImage sign = new BackgroundImage(fightscene, texture, new Vector2(x, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, sourcey, 118, 17), color, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.6f);
+            fightscene.BackgroundImages.Add(sign);
+            BackgroundImage strip = new BackgroundImage(fightscene, "pixelsheet", new Vector2(x, 17), new Rectangle(x + 91 - stripwidth, 14, stripwidth, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.59f);
+            fightscene.BackgroundImages.Add(strip);
+        }
+
+        // Adds one wakeup event per person, in the order given, each waking into attack.
+        private void AddYellowLineWakeUps(params Person[] persons)
+        {
+            foreach (Person person in persons)
+            {
+                CutSceneEvent ct = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ct);
+            }
+        }
     }
 }
